Registering a batch of counts behaves oddly today. If the session does not exist or is no longer open, the call still reports success, and every line carries the same session error. If the same barcode appears more than once in a batch, each line silently overwrites the previous one. The stored count ends up as the last line only, yet the response lists the product several times. A batch upload should be refused as a whole when the session cannot take counts. Repeated barcodes within one batch should add up to a single count, so stock counted in several places is not lost.

Right now `RegistrarItemsAsync` is a thin loop over `RegistrarItemAsync`. Each request line goes through the single-item path on its own. That path reloads the session and checks that it is `Abierta`. It then looks the product up with `GetByCodigoAsync`, reads stock with `GetExistenciaRealAsync(producto.Id, 1)`, and either overwrites an existing item found through `GetItemByCodigoAsync` or adds a new one. The batch method only collects what comes back. A success goes into the data list, and a failure becomes a "code: message" string that ends up in the message of an `Ok` response.

Two things go wrong with this. The first is that the session check is repeated per line, so a batch sent to a missing or cancelled session never fails as a batch. With three lines and no session, the caller gets `Ok` with an empty list and "Registrados 0 items. Errores: " followed by the same "Sesión de conteo no encontrada" three times. A client that only looks at `Success` thinks the upload went through. The single-item method returns a proper error in exactly this case, so the batch path is out of step with it.

The second is duplicate barcodes within one batch. The recount rule in the single-item path is deliberate: registering a code that is already in the session replaces its physical quantity. When that rule is applied line by line inside one batch, lines of the same upload overwrite each other. A batch of A:5, B:2, A:3 stores 3 for A. The data list holds three responses, two of them for the same stored item, and the message says "Registrados 3 items" although only two items exist. The first A line is simply lost. A batch usually comes from one pass of a scanner across shelves, so two lines for one product are two partial counts of the same stock, not a correction of each other.

I want the batch to behave as a single registration per distinct barcode. The session is loaded and checked once at the top. If it is missing or not open, the whole call returns an `Error` with the same texts the single-item method uses, "Sesión de conteo no encontrada" and "La sesión de conteo no está abierta". Lines are then grouped by `CodigoBarras`. `GroupBy` keeps the order in which codes first appear, so the response order still follows the request. Each group's `CantidadFisica` values are summed, and the group is registered once with that total.

I considered two other ways to handle duplicates. One is to reject a batch that contains duplicates. That makes the scanner client pre-aggregate, which is exactly the bookkeeping the server can do reliably. The other is to keep last-wins, matching the single-item rule. That is the current loss of data, just made explicit. Summing within a batch, while keeping the overwrite rule between calls, gives the natural reading of both cases. A later batch or single registration for A still replaces what is stored, so a recount after an upload works as before.

To avoid copying the product lookup and the insert-or-overwrite logic into a second method, I am splitting the current body of `RegistrarItemAsync` into two private helpers. The first takes a barcode and resolves the product. It returns either a prepared `ItemConteo` with name, system stock and cost filled in, or the existing not-found text "Producto con código {code} no encontrado". The second takes a prepared item and either updates the stored one for that code or adds it. The update path still touches only `CantidadFisica`, `CantidadSistema`, `CostoUnitario`, `FechaConteo` and `Aplicado`. So a recount still does not rename the item, and a new item is still built without an explicit `FechaConteo`.

The helpers pass a whole `ItemConteo` rather than separate quantity and cost arguments. That way they do not repeat the numeric types of the request and the product; each caller assigns `CantidadFisica` itself. `RegistrarItemAsync` then becomes the session checks, one call to prepare, setting the quantity from the request, one call to store, and the same "Item registrado" response. Its observable behaviour does not change.

In the batch path, the stock figure keeps coming from `GetExistenciaRealAsync` with warehouse 1, one product at a time. I am not switching to `GetProductosConExistenciaBatchAsync`, even though `GetDiferenciasAsync` uses it for refreshing. I would have to check that it reports the same warehouse, and this change is not about the number of queries. Keeping the exact lookup means a batch line and a single registration for the same code store the same `CantidadSistema`.

Take the example input again: batch A:5, B:2, A:3, session open, both codes known, neither yet in the session. Today A is added with 5 and then overwritten with 3, B is added with 2, and the response has three entries with "Registrados 3 items". After the change A is stored once with 8 and B with 2. The response has two entries in the order A, B, and the message is "Registrados 2 items". If A was already in the session from an earlier call, its quantity becomes 8 with `Aplicado` reset to false, as a single recount would do.

The same batch sent to a cancelled session today returns `Ok` with three "La sesión de conteo no está abierta" errors in the message. It now returns an error response with that text and no data. An unknown code still produces "{code}: Producto con código {code} no encontrado" in the message of an `Ok` response, exactly as before, and it appears once even if the code is repeated. An empty `Items` list still gives `Ok` with "Registrados 0 items", provided the session is open. A null barcode still goes to the product lookup as before; `GroupBy` accepts a null key.

One subtlety is that the session is now checked once at the start rather than before every line. If another request closes or cancels the session halfway through a long batch, the remaining lines are still written. Previously they would have been refused. I accept this, because a batch is meant as one operation, and the per-line reload was a side effect of reuse rather than a stated guarantee.

Callers will notice three things: the error result for an unusable session, the summed quantity for repeated codes, and a data list and count that now hold one entry per distinct barcode. The comments inside `RegistrarItemsAsync` that describe per-line session reloading are no longer true and have to be rewritten. The partial-failure comment needs to say that the count is per distinct barcode. The class header gets one sentence on how batches are treated. The recount comment moves with the overwrite logic into the storing helper.

Tests should pin down several cases. A batch to a missing session and one to a `Cerrada` session both return `Success` false with the single-item texts. A batch with a repeated code stores the sum and returns one entry, in first-appearance order. A batch after an existing count of the same code replaces it with the batch sum and clears `Aplicado`. A batch with one unknown code still returns `Ok`, with the unchanged error fragment, and registers the rest. `RegistrarItemAsync` on its own keeps its current messages and its last-wins recount.

@@ -5,7 +5,8 @@
  * repository, check its Estado, change it and save it back. Product data and stock figures come
  * from the product repository, and each applied difference goes to the inventory service as an
  * adjustment. Not-found and wrong-state cases come back as ApiResponse errors rather than
- * exceptions.
+ * exceptions. A batch of counts is checked against the session once, and repeated barcodes within
+ * one batch are merged into a single count holding the sum of their quantities.
  */
 using WelneRio.Data.Repositories;
 using WelneRio.Models.Domain;
@@ -120,51 +121,15 @@
             return ApiResponse<ItemConteoResponse>.Error("La sesión de conteo no está abierta");
         }
 
-        // Buscar producto
-        var producto = await _productoRepository.GetByCodigoAsync(request.CodigoBarras);
-
-        if (producto == null)
-        {
-            return ApiResponse<ItemConteoResponse>.Error($"Producto con código {request.CodigoBarras} no encontrado");
-        }
-
-        // Obtener existencia actual del sistema
-        var existenciaReal = await _productoRepository.GetExistenciaRealAsync(producto.Id, 1);
-
-        // Verificar si ya existe el item
-        var itemExistente = await _conteoRepository.GetItemByCodigoAsync(sesionId, request.CodigoBarras);
-
-        ItemConteo item;
-        // Recounting a barcode that is already in the session overwrites its physical quantity
-        // instead of adding to it. Counts of 5 and then 3 leave CantidadFisica at 3. The system
-        // quantity and cost are refreshed at the same time.
-        if (itemExistente != null)
-        {
-            // Actualizar cantidad
-            itemExistente.CantidadFisica = request.CantidadFisica;
-            itemExistente.CantidadSistema = (decimal)existenciaReal;
-            itemExistente.CostoUnitario = producto.Costo;
-            itemExistente.FechaConteo = DateTime.Now;
-            // AplicarDiferenciasAsync selects only items with Aplicado false, so clearing the flag
-            // makes the recounted item eligible for adjustment again.
-            itemExistente.Aplicado = false; // La nueva diferencia está por aplicar
-            item = await _conteoRepository.UpdateItemAsync(sesionId, itemExistente);
-        }
-        else
-        {
-            // Crear nuevo item
-            item = new ItemConteo
-            {
-                CodigoBarras = request.CodigoBarras,
-                NombreProducto = producto.Descripcion,
-                CantidadFisica = request.CantidadFisica,
-                CantidadSistema = (decimal)existenciaReal,
-                CostoUnitario = producto.Costo
-            };
-            // The repository's return value replaces the local item, so the response shows what
-            // was stored.
-            item = await _conteoRepository.AddItemAsync(sesionId, item);
-        }
+        var (nuevo, error) = await PrepararItemAsync(request.CodigoBarras);
+
+        if (nuevo == null)
+        {
+            return ApiResponse<ItemConteoResponse>.Error(error!);
+        }
+
+        nuevo.CantidadFisica = request.CantidadFisica;
+        var item = await GuardarItemAsync(sesionId, nuevo);
 
         return ApiResponse<ItemConteoResponse>.Ok(MapItemToResponse(item), "Item registrado");
     }
@@ -174,30 +139,46 @@
     /// </summary>
     public async Task<ApiResponse<List<ItemConteoResponse>>> RegistrarItemsAsync(int sesionId, RegistrarItemsConteoRequest request)
     {
+        // The session is loaded and checked once for the whole batch. A missing or closed session
+        // fails the call as a whole instead of failing every line with the same message.
+        var sesion = await _conteoRepository.GetSesionByIdAsync(sesionId);
+
+        if (sesion == null)
+        {
+            return ApiResponse<List<ItemConteoResponse>>.Error("Sesión de conteo no encontrada");
+        }
+
+        if (sesion.Estado != EstadoConteo.Abierta)
+        {
+            return ApiResponse<List<ItemConteoResponse>>.Error("La sesión de conteo no está abierta");
+        }
+
         var resultados = new List<ItemConteoResponse>();
         var errores = new List<string>();
 
-        // Items are processed one at a time through RegistrarItemAsync, so the session is reloaded
-        // and its state is checked for each item. A failing item does not stop the items after it,
-        // and if the session is missing or not open, every item fails with the same message.
-        foreach (var itemRequest in request.Items)
-        {
-            var resultado = await RegistrarItemAsync(sesionId, itemRequest);
-
-            if (resultado.Success && resultado.Data != null)
+        // Lines with the same barcode are partial counts of the same stock, so they are merged and
+        // registered once with the sum of their quantities, in the order each code first appears.
+        // A batch with A:5, B:2, A:3 stores A with 8 and B with 2. The merged count still replaces
+        // a count stored for that code by an earlier call. A failing code does not stop the rest.
+        foreach (var grupo in request.Items.GroupBy(i => i.CodigoBarras))
+        {
+            var (nuevo, error) = await PrepararItemAsync(grupo.Key);
+
+            if (nuevo == null)
             {
-                resultados.Add(resultado.Data);
+                errores.Add($"{grupo.Key}: {error}");
+                continue;
             }
-            else
-            {
-                errores.Add($"{itemRequest.CodigoBarras}: {resultado.Message}");
-            }
-        }
-
-        // Partial failure still returns Ok. Data holds only the successful items, and the errors
-        // appear in the message. For example, three items with one unknown code give "Registrados
-        // 2 items. Errores: " followed by that code and its not-found message. An empty Items list
-        // returns Ok with 0.
+
+            nuevo.CantidadFisica = grupo.Sum(i => i.CantidadFisica);
+            var item = await GuardarItemAsync(sesionId, nuevo);
+            resultados.Add(MapItemToResponse(item));
+        }
+
+        // Partial failure still returns Ok. Data holds only the successful items, one per distinct
+        // barcode, and the errors appear in the message. For example, three distinct codes with one
+        // unknown give "Registrados 2 items. Errores: " followed by that code and its not-found
+        // message. An empty Items list returns Ok with 0.
         if (errores.Any())
         {
             return ApiResponse<List<ItemConteoResponse>>.Ok(
@@ -425,6 +406,61 @@
         return ApiResponse.Ok("Sesión cancelada");
     }
 
+    /// <summary>
+    /// Looks up the product for a barcode and builds an item with its name, current system stock
+    /// and cost. CantidadFisica is left for the caller. When the code matches no product, the item
+    /// is null and the not-found message is returned instead.
+    /// </summary>
+    private async Task<(ItemConteo? Item, string? Error)> PrepararItemAsync(string codigoBarras)
+    {
+        // Buscar producto
+        var producto = await _productoRepository.GetByCodigoAsync(codigoBarras);
+
+        if (producto == null)
+        {
+            return (null, $"Producto con código {codigoBarras} no encontrado");
+        }
+
+        // Obtener existencia actual del sistema
+        var existenciaReal = await _productoRepository.GetExistenciaRealAsync(producto.Id, 1);
+
+        return (new ItemConteo
+        {
+            CodigoBarras = codigoBarras,
+            NombreProducto = producto.Descripcion,
+            CantidadSistema = (decimal)existenciaReal,
+            CostoUnitario = producto.Costo
+        }, null);
+    }
+
+    /// <summary>
+    /// Stores a prepared item in the session and returns what the repository stored.
+    /// </summary>
+    private async Task<ItemConteo> GuardarItemAsync(int sesionId, ItemConteo datos)
+    {
+        // Verificar si ya existe el item
+        var itemExistente = await _conteoRepository.GetItemByCodigoAsync(sesionId, datos.CodigoBarras);
+
+        // Recounting a barcode that is already in the session overwrites its physical quantity
+        // instead of adding to it. Counts of 5 and then 3 leave CantidadFisica at 3. The system
+        // quantity and cost are refreshed at the same time.
+        if (itemExistente != null)
+        {
+            // Actualizar cantidad
+            itemExistente.CantidadFisica = datos.CantidadFisica;
+            itemExistente.CantidadSistema = datos.CantidadSistema;
+            itemExistente.CostoUnitario = datos.CostoUnitario;
+            itemExistente.FechaConteo = DateTime.Now;
+            // AplicarDiferenciasAsync selects only items with Aplicado false, so clearing the flag
+            // makes the recounted item eligible for adjustment again.
+            itemExistente.Aplicado = false; // La nueva diferencia está por aplicar
+            return await _conteoRepository.UpdateItemAsync(sesionId, itemExistente);
+        }
+
+        // Crear nuevo item
+        return await _conteoRepository.AddItemAsync(sesionId, datos);
+    }
+
     // Métodos auxiliares de mapeo
     private static SesionConteoResponse MapToResponse(SesionConteo sesion)
     {
